Every fading component does work each frame even when nothing on screen changes. In the idle Disabled and Enabled states, Update still runs the full state dispatch. During a fade, the alpha and offset helpers write to every cached widget and to the transform each frame, even when the value being written is already in place. An example is an offset fade with a zero offset, or an alpha fade whose start and target are the same. Screens hold many of these components, so this cost adds up. The fading should skip idle frames and redundant writes, and still look exactly the same.

Update reads Time.deltaTime and switches over the state every frame. For State.Disabled and State.Enabled it calls UpdateDisabled and UpdateEnabled, and both are empty. A fader spends almost all its life in one of those two states, and a screen probably holds many fading widgets. So most of the per-frame cost of this class does nothing. Those two methods are protected and not virtual, so no subclass can give them behaviour through this dispatch. An early return at the top of Update for those two states is safe. I keep the switch cases as they are, so the dispatch still reads the same and the assert for unknown states still guards the rest.

The bigger cost is in the helpers that subclasses call while fading. UpdateAlphaFading computes one lerped alpha and assigns it to every widget in widgets, every frame. That holds even when a widget already has that exact alpha. Take initAlpha 1.0 and targetAlpha 1.0, say an offset-only fader that also passes through the alpha path, with ten widgets. Today it makes ten alpha assignments every frame of the fade, and none of them changes anything. A widget's alpha setter probably flags the widget or its panel as dirty, so even a redundant write can cost a rebuild. I want to compare each widget's current alpha with the computed value and assign only when they differ. With the same ten widgets at alpha 1, the new code makes zero assignments per frame. With initAlpha 1 and target 0 at t = 0.4, the alpha is 0.6, and every widget still gets written once that frame, just as now.

I considered caching the last applied alpha in a field and skipping the whole loop when it matches. That breaks too easily. FinishedFadingIn with setAlphaOnFadeIn writes alpha 1 straight to the widgets, and subclasses may write alpha themselves, so a cached value would go stale and the loop would wrongly skip. A check against each widget's own alpha can never disagree with reality. It also keeps the result the same: after the loop, every widget holds exactly the lerped value, as before.

The offset helpers have the same problem with the transform. UpdateOffsetFading and UpdateQuadraticOffsetFading assign transform.localPosition every frame. In Unity, assigning a position marks the transform as changed even when the value is the same, and that can trigger further work in the UI hierarchy. With an offset of Vector3.zero and initPos (0, 100, 0), every frame writes (0, 100, 0) over (0, 100, 0). I plan a small private helper that reads localPosition once and writes only when a component differs, and both offset helpers will use it. I compare the x, y and z components exactly rather than with Vector3's == operator. That operator treats nearly equal vectors as equal, so it could skip a genuine sub-threshold step of the animation. Exact comparison means every real change is still written.

The quadratic helper keeps its t = t * t easing and its comment. At t = 0.5 it still moves a quarter of the offset. Only the final assignment goes through the helper.

FinishedFadingIn also restores initPos unconditionally. For faders that never moved, such as alpha-only ones, that write is redundant. ForceInstantFadeIn probably runs for many widgets at once when a screen appears. Sending that restore through the same helper is consistent, and the position still ends at initPos either way. Its comment stays true.

There are edge cases. If a computed position has a NaN component, the comparison returns true and the write happens as it does today. Negative zero compares equal to zero, so that write is skipped, but the visible position is the same. The one observable difference is that transform.hasChanged is no longer set by writes that change nothing. Nothing in this class reads it, and a caller relying on hasChanged from no-op writes would be unusual. The rest stays as it is: the state transitions, the timer handling, the Clamp01 on t and the order of UpdateFading before FinishedFadingIn.

A test should pin down a few things. A Disabled or Enabled fader does not change its timer across frames. An alpha fade from 1 to 0 over 0.5 seconds still leaves every widget at 0.6 when the timer reads 0.2. A widget whose alpha was set to 1 by setAlphaOnFadeIn is rewritten correctly by a following alpha fade. A zero-offset fade leaves the transform untouched, while a non-zero one still lands at initPos plus the offset at t = 1.

@@ -75,6 +75,12 @@
 	}
 
 	private void Update() {
+		// Idle states have no per-frame work, and most faders sit in one of them nearly all the
+		// time, so skip the dispatch entirely for them.
+		if(state == State.Disabled || state == State.Enabled) {
+			return;
+		}
+
 		float dt = Time.deltaTime;
 		switch(state) {
 			case State.Disabled:
@@ -176,7 +182,7 @@
 			}
 		}
 		// Restores the position recorded by Init, undoing any offset fade.
-		transform.localPosition = initPos;
+		SetLocalPositionIfChanged(initPos);
 		state = State.Enabled;
 		timer = 0.0f;
 	}
@@ -242,19 +248,33 @@
 
 		// Blends from the alpha found at init, not from the widgets' current alpha.
 		float alpha = Mathf.Lerp(initAlpha, targetAlpha, t);
-		foreach(UIWidget w in widgets) {
-			w.alpha = alpha;
+		// Only touch widgets whose alpha actually differs; a redundant assignment can still mark
+		// the widget dirty and cost a rebuild every frame of the fade.
+		for(int i = 0; i < widgets.Length; ++i) {
+			UIWidget w = widgets[i];
+			if(w.alpha != alpha) {
+				w.alpha = alpha;
+			}
 		}
 	}
 
 	protected void UpdateOffsetFading(float t, Vector3 offset) {
-		transform.localPosition = initPos + t * offset;
+		SetLocalPositionIfChanged(initPos + t * offset);
 	}
 
 	protected void UpdateQuadraticOffsetFading(float t, Vector3 offset) {
 		// Squaring eases the start: at t = 0.5 the object has moved a quarter of the offset.
 		t = t * t;
-		transform.localPosition = initPos + t * offset;
+		SetLocalPositionIfChanged(initPos + t * offset);
+	}
+
+	private void SetLocalPositionIfChanged(Vector3 pos) {
+		// Assigning localPosition flags the transform as changed even for the same value, so
+		// write only when a component really differs (exact compare, so no step is dropped).
+		Vector3 curr = transform.localPosition;
+		if(curr.x != pos.x || curr.y != pos.y || curr.z != pos.z) {
+			transform.localPosition = pos;
+		}
 	}
 	#endregion
 
